Process lookup accepts names inconsistently. `GetProcessCount("notepad.exe")` counts running notepad processes. But `Kill("notepad.exe")` silently kills nothing, and `GetProcess("notepad.exe")` fails with "Not exist process" even while notepad runs. A caller who passes the executable file name gets a count showing the process is there, yet cannot kill or fetch it. All name-based lookups should accept a trailing .exe in any letter case.

`GetProcessCount` is the only name-based lookup that makes the name fit `Process.GetProcessesByName`, which wants the bare process name without extension. It lowercases the name, checks for a trailing ".exe", and cuts the last four characters. Its own comment admits that `Kill(string)` does no such trimming. `GetProcesses` does none either, and `GetProcess` is built on it, so that lookup also misses. So `Kill("App.exe")` gets an empty array from `GetProcessesByName`, its loop never runs, and the call returns with nothing killed and nothing logged. `GetProcess("App.exe")` trips the assertion "Not exist process [App.exe]" while App is running. `KillGraceful` hands its name to `AppUtils.SendCloseMessage`, which calls `GetProcess(procName)`, so it probably has the same blind spot.

I want one rule in one place. A small private helper will return the name with a trailing .exe removed, using the same lowercase-and-EndsWith test and the same four-character cut that `GetProcessCount` uses now. `GetProcessCount`, `GetProcesses` and `Kill(string)` will all pass their names through it. I could instead copy the existing `if` line into the other two methods, but three copies of a string rule drift apart, and that drift is exactly what caused this bug. I am not touching `Kill(int)`, `Start` or the registry methods, because none of them look processes up by name.

Take two examples. Today `GetProcessCount("App.EXE")` and `GetProcessCount("App")` both query "App", and that stays true. Today `Kill("notepad.exe")` with two notepad processes running kills none of them. With the helper it queries "notepad" and kills both through `Kill(int)`, which still logs and swallows individual failures. `GetProcess("notepad.exe")` will now return the first notepad process instead of asserting. The assertion message in `GetProcesses` keeps the name exactly as the caller passed it, so the text a caller sees on a real miss does not change. A name that already has no extension is returned untouched, so the tests that pass a bare process name to `GetProcessCount`, `GetProcess` and `Kill` get the same results as before.

There are edge cases. A name like "tool.exe.exe" loses only the last ".exe", as `GetProcessCount` already does. A name that merely contains "exe" without the dot, such as "myexe", is not touched. Mixed case like "App.Exe" is trimmed because the check runs on the lowercased string, while the remaining part keeps its original case. That does not matter, since process name matching on Windows is case-insensitive anyway. The comment in `GetProcessCount` that says `Kill(string)` does no trimming becomes false, so it needs rewording to say that all three lookups trim the same way.

A test should start a process and check three things using its name with ".exe" appended. `GetProcess` should return it rather than throw. `GetProcessCount` should give the same number as with the bare name. `Kill` should bring the count to zero. The last check fails under the present code, because that `Kill` call does nothing.

@@ -174,23 +174,31 @@
         /// <param name="processName"></param>
         /// <returns></returns>
         public static Process[] GetProcesses(string processName) {
-            Process[] processes = Process.GetProcessesByName(processName);
+            Process[] processes = Process.GetProcessesByName(TrimExeExtension(processName));
             Assert.IsTrue(0 != processes.Length, "Not exist process [{0}]", processName);
             return processes;
         }
 
         /// <summary>
+        /// GetProcessesByName は拡張子なしの名前を期待するため、末尾の .exe (大文字小文字問わず) を除いた名前を返す
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <returns></returns>
+        static string TrimExeExtension(string procName) {
+            if (procName.ToLower().EndsWith(".exe")) return procName.Substring(0, procName.Length - 4);
+            return procName;
+        }
+
+        /// <summary>
         /// プロセス個数
         /// </summary>
         /// <param name="procName"></param>
         /// <returns></returns>
         public static int GetProcessCount(string procName) {
-            string processName = procName;
             // GetProcessesByName expects a name without extension, so a trailing .exe in any
-            // letter case is cut: "App.EXE" becomes "App". Kill(string) does no such trimming.
-            if (processName.ToLower().EndsWith(".exe")) processName = processName.Substring(0, processName.Length - 4);
-
-            Process[] processes = Process.GetProcessesByName(processName);
+            // letter case is cut: "App.EXE" becomes "App". GetProcesses and Kill(string) trim it
+            // the same way.
+            Process[] processes = Process.GetProcessesByName(TrimExeExtension(procName));
             return processes.Length;
         }
 
@@ -199,7 +207,7 @@
         /// </summary>
         /// <param name="procName">プロセスの名称</param>
         public static void Kill(string procName) {
-            Process[] pps = Process.GetProcessesByName(procName);
+            Process[] pps = Process.GetProcessesByName(TrimExeExtension(procName));
             foreach (Process p in pps) {
                 // Kill(int) already logs and returns false; this catch keeps one failure from
                 // stopping the loop over the remaining processes.
